Editing in CustomHyperlink cannot be abandoned. Return and Escape do the same thing, handing focus to the parent, so whatever was typed before Escape stays in the box as if it had been confirmed. Escape should bring back the text that was there when editing started, and Return, leaving the box or opening the menu should keep the typed text. Owners of the control also need to know how an edit ended: add an `EditFinished` event, raised once per edit, with `OldText`, `NewText`, `IsChanged` and `IsCanceled`. Focus handling and `IsInactive` should otherwise behave as now.

The key-up handler puts Return and Escape in one condition and then does one thing for both: the parent borrows keyboard focus, which fires OnLostFocus, and that sets IsInactive. Nothing on that path looks at which of the two keys it was. Escape therefore means "confirm" here, although users of an in-place editor expect it to mean "forget what I typed".

The cause goes a little deeper than the shared condition. ChangeContent clears IsInactive, focuses the box and selects everything, but it never remembers what the box held. OnGotFocus clears IsInactive for an empty box, also without remembering anything. By the time Escape arrives there is no earlier value to go back to, so splitting the key condition alone would achieve nothing. The control needs a notion of an edit that starts with a known text and ends in one of two ways.

A concrete case shows it. The box holds "Inbox", ChangeContent is called, everything is selected, and the user types "Inbo" and presses Escape. Under the present lines focus leaves, IsInactive becomes true, and Text is still "Inbo". Under the new lines "Inbox" is stored when editing starts, Escape puts it back before focus moves, and the event reports OldText "Inbox", NewText "Inbox" and IsCanceled true. With Return instead of Escape, Text stays "Inbo" and the event reports "Inbox", "Inbo" and IsCanceled false.

I don't want a second "is editing" flag. IsInactive already is that flag: it is cleared exactly where editing starts and set where it ends. So starting an edit does nothing when IsInactive is already false, and finishing does nothing when it is already true. That matters inside ChangeContent, because its Focus call can bring OnGotFocus in while the edit is already running, and a second start must not overwrite the stored text. It also means that calling ChangeContent again halfway through an edit keeps the original starting text, not the half-typed one.

The order on Escape is important. Text is restored before the parent takes focus, not afterwards. A binding on Text normally writes its source when focus is lost, so restoring first means that the source only ever receives the original value. If a binding writes on every change, the assignment itself sends the original back. Restoring after the focus move would let the abandoned text reach the source for a moment, and anything saving from there would see it.

I considered letting Escape finish the edit directly in the key handler, with OnLostFocus finding nothing left to do. I prefer to have the key handler only mark the edit as canceled and restore the text, and leave the ending to OnLostFocus. That way every ending caused by focus goes through one place, and IsInactive still changes at the moment it changes today. If the parent cannot take focus, the control stays in its editing state, just as it does now, only with the old text back in the box.

The mark has to be short-lived. The finally part of the key handler already resets _wasDown whatever happens, and I clear the canceled mark there too. Otherwise a focus move that failed or threw would leave it set, and a later Return would be reported as a cancel. Finishing an edit clears it as well, so if a LostFocus handler starts a new edit straight away, that edit does not inherit it.

For the notification, one event with a small argument class suits this better than separate committed and canceled events. A subscriber usually wants to save when something changed and drop its temporary state in either case, and with one event it cannot forget half of that. IsChanged is derived from the two texts with an ordinal comparison, so leaving the box untouched shows up as finished, not canceled and not changed. Subscribers can ignore that case cheaply.

Inside OnLostFocus the arguments are captured first, IsInactive is set, the base method runs, and only then is the event raised. The base call is what lets ordinary LostFocus handling happen, so by the time a subscriber hears about the edit, a source updated on focus loss has probably been written already. Capturing beforehand means that a LostFocus handler which starts another edit or rewrites Text cannot confuse the report of the one that just ended. NewText is the text as the user left it, and the comments say so.

The drop-down handler is the other place that sets IsInactive. When the toggle takes focus on its way to being checked, OnLostFocus has already finished the edit and this line has nothing left to do. When the toggle does not take focus, the box stays focused and this is where the edit ends, so it has to report it too. Opening the menu keeps the typed text, as it does today. In that case a source that waits for focus loss has not been written yet, which is one more reason for the event to carry NewText. The later focus loss then finds IsInactive true and raises nothing a second time.

There is a limit I accept knowingly. If code assigns Text while the user is editing, the control cannot tell that from typing, so Escape goes back to the text from the start of the edit. Guessing at the source of each change would need a lot more machinery. I write the limit into the comment next to the restore so that nobody takes it for an oversight.

Text is assigned only when it differs from the stored value. Pressing Escape without having typed anything should not produce a write or reset anything the text box keeps about its content. Pressing Escape when no edit is running, for example with IsInactive already true, restores nothing and just hands over focus as before.

As for the rest of the program, NoteViewController tests whether the sender is a CustomHyperlink whose Text is empty. That still compiles and still reads the live text. What can differ is that after Escape it finds the earlier text instead of the typed one, which is the point of the change. An empty box into which something was typed and then abandoned counts as empty again. Which event that test hangs on still has to be checked, but if it is focus loss, the restore has already happened by then.

A test should host the control in a focusable window and pin down a handful of things. Escape restores the starting text and reports a cancel. Return and a plain focus change keep the typed text and report no cancel. Calling ChangeContent twice before Escape still returns to the first text. Each edit raises the event exactly once, including when the menu opens with the box focused. An Escape whose focus move fails must not make the next Return look canceled. It is also worth checking that a source bound with the focus-loss trigger never sees the abandoned text.

@@ -4,8 +4,9 @@
  * NavigateUri through the shell and raises Click, and mouse clicks on the label switch the box
  * into editing. The placement and offset properties are copied onto the menu by change callbacks,
  * which create the menu on demand, and Items exposes that same menu's items. IsInactive is cleared
- * when editing starts and is set again on focus loss or when the menu opens, while Return or
- * Escape hands focus to the parent to end editing.
+ * when editing starts and is set again on focus loss or when the menu opens. Return and Escape
+ * both hand focus to the parent to end editing; Return keeps the typed text, while Escape first
+ * restores the text from the start of the edit. EditFinished reports how each edit ended.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,55 @@
 namespace Evernote.UI.Controls
 {
     /// <summary>
+    /// Describes one finished edit of a CustomHyperlink: the text before it, the text it left in
+    /// the box, and whether the user gave it up.
+    /// </summary>
+    public class CustomHyperlinkEditEventArgs : EventArgs
+    {
+        private readonly string _oldText;
+        private readonly string _newText;
+        private readonly bool _isCanceled;
+
+        public CustomHyperlinkEditEventArgs(string oldText, string newText, bool isCanceled) {
+            _oldText = oldText;
+            _newText = newText;
+            _isCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// Text in the box when editing started.
+        /// </summary>
+        public string OldText
+        {
+            get { return _oldText; }
+        }
+
+        /// <summary>
+        /// Text in the box when editing ended, before any LostFocus handler could rewrite it.
+        /// </summary>
+        public string NewText
+        {
+            get { return _newText; }
+        }
+
+        /// <summary>
+        /// True when the edit was given up with Escape and the old text was restored.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+        }
+
+        /// <summary>
+        /// True when the edit left a different text behind; the comparison is ordinal.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !String.Equals(_oldText, _newText, StringComparison.Ordinal); }
+        }
+    }
+
+    /// <summary>
     /// These are the parts looked up by name in OnApplyTemplate; each one is optional, because a
     /// missing or wrongly typed part yields null and its wiring is skipped.
     /// </summary>
@@ -93,6 +143,14 @@
         public event RoutedEventHandler Click;
         #endregion
 
+        #region + EditFinished +
+        /// <summary>
+        /// Raised once for every edit, whether it was kept or canceled. When focus loss ends the
+        /// edit, it comes after the LostFocus event.
+        /// </summary>
+        public event EventHandler<CustomHyperlinkEditEventArgs> EditFinished;
+        #endregion
+
         public ContextMenu ContextMenuDropDown
         {
             get { return (ContextMenu)GetValue(ContextMenuDropDownProperty); }
@@ -299,6 +357,16 @@
         /// and released here.
         /// </summary>
         private bool _wasDown;
+
+        /// <summary>
+        /// Text at the start of the running edit; null while the control is inactive.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// Set while Escape is moving focus away, so that OnLostFocus reports the edit as canceled.
+        /// </summary>
+        private bool _isEditCanceled;
 
         #region [OnKeyDown]
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -315,6 +383,11 @@
                 {
                     if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Escape)
                     {
+                        // The text is restored while the box still has focus, so a binding that
+                        // updates on focus loss never sees the abandoned text.
+                        if (e.Key == Key.Escape)
+                            CancelEditing();
+
                         // The parent is briefly made focusable, with no focus visual, so it can
                         // take keyboard focus from the text box. That fires OnLostFocus and sets
                         // IsInactive, after which focusability and the style are restored so the
@@ -332,8 +405,9 @@
             }
             finally
             {
-                // Runs even if moving focus throws, so the flag is reset and base key handling
+                // Runs even if moving focus throws, so both flags are reset and base key handling
                 // still happens.
+                _isEditCanceled = false;
                 _wasDown = false;
                 base.OnKeyUp(e);
             }
@@ -346,27 +420,74 @@
         /// </summary>
         public void ChangeContent() {
             if (AllowEdit) {
-                IsInactive = false;
+                BeginEditing();
                 Focus();
                 SelectAll();
             }
         }
 
+        #region [Editing]
+        /// <summary>
+        /// Remembers the current text and leaves the inactive state. Does nothing during a running
+        /// edit, so the text from its real start is kept.
+        /// </summary>
+        private void BeginEditing() {
+            if (!IsInactive) return;
+
+            _textBeforeEdit = Text;
+            IsInactive = false;
+        }
+
+        /// <summary>
+        /// Puts back the text from the start of the edit and marks the edit as canceled; the edit
+        /// itself ends when focus leaves. Text assigned from code during the edit is not told
+        /// apart from typing and is replaced as well.
+        /// </summary>
+        private void CancelEditing() {
+            if (IsInactive) return;
+
+            _isEditCanceled = true;
+            if (Text != _textBeforeEdit)
+                Text = _textBeforeEdit;
+        }
+
+        /// <summary>
+        /// Returns the control to the inactive state and describes the edit that ended, or returns
+        /// null if none was running. The caller decides when to raise EditFinished.
+        /// </summary>
+        private CustomHyperlinkEditEventArgs FinishEditing() {
+            if (IsInactive) return null;
+
+            var args = new CustomHyperlinkEditEventArgs(_textBeforeEdit, Text, _isEditCanceled);
+            _textBeforeEdit = null;
+            _isEditCanceled = false;
+            IsInactive = true;
+            return args;
+        }
+
+        private void RaiseEditFinished(CustomHyperlinkEditEventArgs args) {
+            if (args != null && EditFinished != null) {
+                EditFinished(this, args);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Leaving focus discards any pending key press and returns the control to the inactive
-        /// state.
+        /// state. EditFinished follows the base call, after LostFocus has been handled.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e) {
             _wasDown = false;
-            IsInactive = true;
+            var finished = FinishEditing();
             base.OnLostFocus(e);
+            RaiseEditFinished(finished);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e) {
             // Focus alone enters editing only when editing is allowed and the box is empty; with
             // existing text, editing starts through ChangeContent, for example from a label click.
             if (AllowEdit && !HasText)
-                IsInactive = false;
+                BeginEditing();
 
             base.OnGotFocus(e);
         }
@@ -435,7 +556,9 @@
                     _dropDown.IsChecked = false;
                 return;
             }
-            IsInactive = true;
+            // Ends an edit that is still running because the toggle did not take focus from the
+            // box; the typed text is kept.
+            RaiseEditFinished(FinishEditing());
             // The menu is positioned against the toggle while it opens, and PlacementTarget is set
             // back to the control afterwards.
             ContextMenuDropDown.PlacementTarget = _dropDown;
